When an app with access method 2 has both a valid protocol address and a valid download address, the download address is never used. If the app is not installed, the user only gets a system error or a Windows prompt, although we know where to download it. In that case, tell the user the app could not be opened and is probably not installed, then open the download page. Installed apps should start as they do now. Apps with only one usable address, or none, should behave as today, and a launch the user cancels must not open the download page.

The branch for accessMethod 2 picks between two addresses, and it picks by their form alone. If urlSchema is not blank, contains "://" and passes IsAppSchemeAddress, it goes to Process.Start. Only when one of those checks fails does the else-if look at installUrl. So the download address serves as a substitute for a missing or malformed protocol address, not as the answer to a missing program.

That is the wrong question for this route. A well-formed urlSchema says that the app's description is complete; it says nothing about this computer. The user who most needs the download page is the one whose app is properly described but not installed, and that user never reaches the installUrl branch. The catch then shows ex.Message, which is a system text that does not mention that a download exists.

Take urlSchema "demoapp://login" together with a well-formed https installUrl, on a machine where nothing handles demoapp. Today the first condition is true, Process.Start is called, and the outcome is either an exception text or whatever Windows itself offers for an unknown scheme. The installUrl is not read at all. With the new code the registry lookup finds no handler, the user reads that the app could not be opened and may not be installed, and the download page opens.

Take the same pair on a machine where demoapp is registered. Today the scheme is logged and started. With the new code IsSchemeRegistered returns true, the same log line is written, Process.Start gets the same string and OpenLocalApp returns. Nothing differs for the user, and that matters most, because it is the ordinary case.

The smallest remedy would be to keep the start as it is and open installUrl from the catch. I don't think that is enough. Recent Windows versions can answer an unknown scheme with their own dialog offering to look for an app, and then Process.Start may return normally with no exception to catch. The fallback would then work on some machines and silently not on others, so I want to ask before starting.

Asking means reading HKEY_CLASSES_ROOT, where a scheme's key carries a value named "URL Protocol" when it is a protocol handler. Registry.ClassesRoot merges the machine-wide and per-user registrations, so an app installed for one user only is found too. I check that the value exists and not what it contains, since it is normally an empty string. The scheme name comes from Uri, the same parser that IsAppSchemeAddress already relies on.

The lookup alone is not enough either. An uninstaller can leave the protocol key behind, and then the registration looks fine while the program is gone. So I keep a second chance: if the start throws a Win32Exception and there is a usable download address, the failure is logged and the flow continues to the download page. The wording of the notice, that the app could not be opened and may not be installed, is true in both situations.

One Win32Exception must not lead there. Code 1223 means the user dismissed a prompt that the shell put up. Opening a browser on a download page straight after someone said no would be rude, and it would also be wrong, because the app may well be installed. That case is rethrown and reaches the outer catch, so it still shows the exception message as it does now. Exceptions of other types are not caught inside OpenLocalApp and end up in the same place.

The lookup can also be wrong in the other direction and miss a handler registered in some unusual way. I limit that by consulting it only when there is a download address to go to. With "demoapp://login" and a blank installUrl the scheme is started regardless of the registry, and a failure shows its message exactly as before. If reading the registry throws, the method logs it and answers true, so an unreadable key leads to an attempt rather than a wrong claim that the app is missing.

The remaining combinations keep their results. A urlSchema such as "mailto:x" has no "://", so it is still passed over, and a valid installUrl opens directly. I show no notice there, because no launch was tried and today none appears. When neither address is usable, the message 协议地址和应用下载地址为空 stays word for word. It is not quite accurate for addresses that are malformed rather than blank, but that is a separate matter.

I move this into OpenLocalApp instead of growing the nested conditions in the click handler. There are now two yes-or-no facts about the addresses, a registry answer and a possible exception, and early returns read better than another level of branches inside the try. OpenInstallPage exists because the download page is reached from two places and both should write the same installUrl log line. The surrounding try and catch stay, since a browser can fail to start too.

Two usings are needed, System.ComponentModel for Win32Exception and Microsoft.Win32 for the registry types. Both belong to the framework, so the project needs no new dependency. I stay with plain language features and test the error code inside the catch rather than with an exception filter, as the nearby code declares its out variables separately and may be built with an older compiler. Two comments also need mending: the file header's line on method 2, and the one in the catch, which says that any launch failure is shown as a message.

Callers construct the window with a single app or menu model, and both the constructors and the model's fields are left alone. The new notice appears inside the same try that already shows messages, so whatever follows the branch runs afterwards as it does now. What callers do with the dialog's result should not be affected, though a quick run from each entry point is worth doing because the notice adds one more click for the user.

A test should pin down the choice of target. With both addresses valid and the scheme unregistered, the notice comes first and the download page second, and the scheme is never started. With the scheme registered, only the scheme is started. With no download address, the scheme is started even if unregistered. A start that fails with 1223 opens nothing further, while any other Win32Exception leads to the download page. Since these methods call Process.Start and the registry directly, this is probably a manual check using a throwaway scheme key under the current user.

@@ -4,16 +4,19 @@
  * descriptions and turns it into a MenuDetailModel, and Load shows the app's name, icon and
  * prompt. On OK, accessMethod chooses the route. Methods 0 and 1 post thirdAppId and appEnterUrl
  * to the server and open the returned URL either in an in-app window or in the system browser,
- * depending on openType. Method 2 starts the app's URI scheme or falls back to its install page.
+ * depending on openType. Method 2 starts the app's URI scheme. It opens the install page instead
+ * when the scheme is unusable, has no registered program or fails to start.
  * Server replies arrive through EventMgr, and each reply callback removes its own listener before
  * handling the reply.
  */
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using IModelDataHandle.NetData.CloudEyes;
 using DrareTra.Event;
 using DrareTra.Helpers;
@@ -43,6 +46,10 @@
         /// Static, so one value is shared by every instance of this window.
         /// </summary>
         public static string m_menuId = "";
+        /// <summary>
+        /// Windows error code reported by Process.Start when the user dismisses a shell prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
         /// The model is stored as given; with a null model, Load and OK do nothing.
@@ -138,6 +145,85 @@
             return Uri.TryCreate(address, UriKind.Absolute, out uri) && !uri.IsFile && !uri.IsUnc;
         }
 
+
+        /// <summary>
+        /// Tells whether a program is registered for the scheme of the given absolute URI. A
+        /// registry that cannot be read counts as registered, so that the launch is still tried.
+        /// </summary>
+        private static bool IsSchemeRegistered(string address)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(new Uri(address).Scheme))
+                {
+                    // The value is normally an empty string; only its presence matters.
+                    return key != null && key.GetValue("URL Protocol") != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("读取协议注册信息失败：" + ex.Message, LogType.Error, "", "");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 打开应用下载页面
+        /// </summary>
+        private void OpenInstallPage()
+        {
+            LogHelper.WriteLog(m_menuName + "installUrl地址：" + m_MenuDetailModel.installUrl, LogType.Info, "", "");
+            Process.Start(m_MenuDetailModel.installUrl);
+        }
+
+        /// <summary>
+        /// Starts the installed app through its URI scheme, or leads the user to the install page
+        /// when the app cannot be opened. Failures without a fallback are thrown to the caller.
+        /// </summary>
+        private void OpenLocalApp()
+        {
+            string schema = m_MenuDetailModel.urlSchema;
+            // The scheme must contain "://" and parse as an absolute URI that is not a file. A
+            // value such as "mailto:x" has no "://", so it falls through to installUrl.
+            bool hasSchema = !string.IsNullOrWhiteSpace(schema) &&
+                             schema.Contains("://") &&
+                             IsAppSchemeAddress(schema);
+            bool hasInstallPage = !string.IsNullOrWhiteSpace(m_MenuDetailModel.installUrl) &&
+                                  IsWebAddress(m_MenuDetailModel.installUrl);
+
+            if (!hasSchema)
+            {
+                if (hasInstallPage)
+                    OpenInstallPage();
+                else
+                    CyveNo.ViewModels.MessageBox_Ext.Show("协议地址和应用下载地址为空");
+                return;
+            }
+
+            // Without an install page there is nothing to fall back on, so the scheme is started
+            // whether or not a program is registered for it.
+            if (!hasInstallPage || IsSchemeRegistered(schema))
+            {
+                try
+                {
+                    LogHelper.WriteLog(m_menuName + "urlSchema地址：" + schema, LogType.Info, "", "");
+                    // Process.Start passes the URI to the shell, which launches the program
+                    // registered for its scheme.
+                    Process.Start(schema);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    // A launch the user cancelled must not end on the install page.
+                    if (!hasInstallPage || ex.NativeErrorCode == ErrorCancelled)
+                        throw;
+                    LogHelper.WriteLog(m_menuName + "启动失败：" + ex.Message, LogType.Error, "", "");
+                }
+            }
+
+            CyveNo.ViewModels.MessageBox_Ext.Show("未能打开" + m_menuName + "，可能尚未安装，将为您打开下载页面。", "授权登录");
+            OpenInstallPage();
+        }
 
         private void CallBackGetMenuUrl(object pArg)
         {
@@ -226,33 +312,12 @@
                 {
                     try
                     {
-                        // The scheme must contain "://" and parse as an absolute URI that is not a
-                        // file. A value such as "mailto:x" has no "://", so it falls through to
-                        // installUrl.
-                        if (!string.IsNullOrWhiteSpace(m_MenuDetailModel.urlSchema) &&
-                            m_MenuDetailModel.urlSchema.Contains("://") &&
-                            IsAppSchemeAddress(m_MenuDetailModel.urlSchema))
-                        {
-                            LogHelper.WriteLog(m_menuName + "urlSchema地址：" + m_MenuDetailModel.urlSchema, LogType.Info, "", "");
-                            // Process.Start passes the URI to the shell, which launches the
-                            // program registered for its scheme.
-                            Process.Start(m_MenuDetailModel.urlSchema);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(m_MenuDetailModel.installUrl) &&
-                                 IsWebAddress(m_MenuDetailModel.installUrl))
-                        {
-                            LogHelper.WriteLog(m_menuName + "installUrl地址：" + m_MenuDetailModel.installUrl, LogType.Info, "", "");
-                            Process.Start(m_MenuDetailModel.installUrl);
-                        }
-                        else
-                        {
-                            CyveNo.ViewModels.MessageBox_Ext.Show("协议地址和应用下载地址为空");
-                        }
+                        OpenLocalApp();
                     }
                     catch (Exception ex)
                     {
-                        // Any launch failure, such as a scheme with no registered program, is
-                        // shown as the exception message.
+                        // A launch failure that did not lead to the install page, or a failure to
+                        // open that page, is shown as the exception message.
                         CyveNo.ViewModels.MessageBox_Ext.Show(ex.Message);
                     }
 
